The order input already carries a customs declaration number, a trade mode, a bonded order number and a passport number. It still has no place for the other data a cross-border order declaration needs. That includes the platform and merchant registrations, the logistics and payment companies, the price breakdown behind the paid amount, net weight and package count, and the ordering buyer's identity. Today callers have to leave this data out or squeeze it into remarks. The input should carry these values as optional data, so that existing callers are unaffected. It should also let a caller check that the declared amounts add up and that the buyer identity is complete before submitting.

This class is the creation input for a warehouse order, and the update input inherits from it unchanged. So whatever I put here is automatically available when an order is updated, and nothing I add can break that subclass as long as I only add members and rename nothing. The class already mixes general order data with cross-border data. The cross-border fields are declareOrderCode, tradeModeCode with its general-trade versus express distinction, bondInvtNo, preNo and passportNo. The direction is clear: these orders are meant to be declared. Yet the input stops well short of what a declaration actually contains.

What is missing falls into a few groups. The first group is the parties that must be identified by their customs registration. That means the e-commerce platform and the e-commerce enterprise, the logistics enterprise, and the payment enterprise, along with the payment transaction number and the customs offices involved. The second group is the money. There is only orderAmount, a single non-nullable decimal labelled as the order amount. A declaration needs the goods value, freight, non-cash discount, insurance fee, withheld tax, the amount actually paid and the currency. The third group is weight and packaging. There is totalGrossWeight but no net weight and no package count. The fourth group is the ordering buyer. The input describes the consignee in detail, but the person who places and pays for the order is often not the consignee. There is nothing for their registration number, name, phone, or identity document.

I want the new members next to the fields they belong with, not dumped into one block at the end. A maintainer looking at declareOrderCode should immediately see the platform, merchant and customs office codes below it. The logistics company codes belong right after the express platform fields. The money breakdown goes directly after orderAmount. The payment enterprise and transaction number follow payDate. Net weight and package count follow totalGrossWeight. The import/export flag sits under tradeModeCode. The buyer identity block goes after passportNo, which is the only identity document field today. That spreads the work over several spots, but each spot stays about a single concern.

The amount fields are all declared as nullable decimals, deliberately unlike orderAmount. If I made them plain decimal, an old caller that never sets them would send zero freight, zero tax and zero paid. That is indistinguishable from an order that really is free of freight and tax. With decimal? an absent value is visibly absent, and a caller built before this change keeps sending exactly what it sends today. The same reasoning makes totalNetWeight decimal? and packNo int?, and it matches how isPrint and the dates are already nullable. I do not touch orderAmount's type, because callers and the update input rely on it. I only sharpen its comment so nobody mistakes it for the declared paid amount.

For the buyer I follow the pattern the consignee already uses. The file keeps consignee, consigneeMobile and consigneeAdd in plain form alongside consigneeEncrypt, consigneeMobileEncrypt and consigneeAddEncrypt. So buyerName, buyerTelephone and buyerIdNumber each get an ...Encrypt counterpart. That way a caller holding only the masked or encrypted value from a sales platform can still pass it through. The identity document type is a string with its codes documented in the comment, in the same style as collStatus and tradeModeCode.

Beyond plain data, there is one check that every caller would otherwise reimplement. The declared paid amount has to equal goods value plus freight plus tax plus insurance fee minus discount. I add a method that returns the difference between the actual paid amount and that sum. It returns null when actualPaid is not set, because without the paid amount there is nothing to reconcile. When actualPaid is set, any other missing component counts as zero. That is the natural reading: an order that states a paid amount and a goods value but no freight has no freight. A second method turns the difference into a yes/no answer within a tolerance, defaulting to one cent. The tolerance exists because per-line rounding routinely leaves a cent of drift. When there is no paid amount, the yes/no method answers true, since there is nothing to reject.

I considered putting these as computed properties instead. I rejected that because this is an input type that is almost certainly bound from and serialized to JSON. A computed getter would appear in the serialized payload and could confuse binders on the way in. Methods do not take part in serialization, so the wire shape only grows by the new optional properties.

The third helper answers whether the buyer identity is complete. It requires a name, a document type, and a document number in either plain or encrypted form. Accepting the encrypted number is important. Otherwise a caller that legitimately only has the encrypted value would be told the identity is missing. I use string.IsNullOrWhiteSpace so that a blank string sent by a form does not count as filled in.

I keep all three helpers free of side effects and exceptions. They only read the properties and report. Deciding whether an unbalanced order is rejected, held or merely warned about is the job of the service that creates orders. That service probably already has its own error handling, and I should not guess it from inside a DTO. The helpers sit in their own region at the end of the class, after the existing shipper region.

Two examples. An order with goodsValue 100, freight 10, taxTotal 9.1, discount 5 and actualPaid 114.1 gives an expected sum of 100 + 10 + 9.1 + 0 − 5 = 114.1, so the difference is 0 and the amounts are balanced. Under the present class none of those numbers can even be expressed; the caller could only put 114.1 into orderAmount. If the same order arrives with actualPaid 120, the difference is 5.9. That exceeds the default tolerance of 0.01, so the balance check answers false. An old-style caller sends none of the new fields. It gets a null difference and a true balance check, and its orderAmount is unchanged.

Edge cases for the tolerance: a tolerance of zero demands exact equality. That is fine for callers that already round consistently. A negative tolerance makes every non-null difference fail, because an absolute value can never be at most a negative number. I leave that as is rather than silently clamping, since it follows directly from what the caller asked for. Math.Abs comes from System, which the file already imports, so no new using is needed.

Compatibility: everything is additive. No existing property changes name, type or default. The update input inherits the new members for free. A payload without the new keys binds exactly as before. Stored formats are not affected by the input type gaining optional properties, although the order persistence layer will probably need its own mapping before these values are saved. That belongs to other work. I also do not touch the status comment, the shipper region or the list properties.

A test should pin down several things. The balanced example above must yield a zero difference. A missing actualPaid must yield a null difference and a true balance check. Missing components must count as zero when actualPaid is present. A difference of exactly the tolerance must count as balanced and one slightly above it must not. The identity check must accept an encrypted number without a plain one, and must reject a whitespace-only name.

@@ -26,6 +26,36 @@
         /// </summary>
         public string declareOrderCode { get; set; }
 
+        /// <summary>
+        ///     电商平台海关注册代码
+        /// </summary>
+        public string ebpCode { get; set; }
+
+        /// <summary>
+        ///     电商平台海关注册名称
+        /// </summary>
+        public string ebpName { get; set; }
+
+        /// <summary>
+        ///     电商企业海关注册代码
+        /// </summary>
+        public string ebcCode { get; set; }
+
+        /// <summary>
+        ///     电商企业海关注册名称
+        /// </summary>
+        public string ebcName { get; set; }
+
+        /// <summary>
+        ///     申报海关代码
+        /// </summary>
+        public string customsCode { get; set; }
+
+        /// <summary>
+        ///     口岸海关代码
+        /// </summary>
+        public string portCode { get; set; }
+
         public long expressId { get; set; }
 
         public string expressName { get; set; }
@@ -38,6 +68,16 @@
         public string expressPlatformName { get; set; }
 
         /// <summary>
+        ///     物流企业海关注册代码
+        /// </summary>
+        public string logisticsCode { get; set; }
+
+        /// <summary>
+        ///     物流企业海关注册名称
+        /// </summary>
+        public string logisticsName { get; set; }
+
+        /// <summary>
         ///     买家订单备注
         /// </summary>
         public string buyerMessage { get; set; }
@@ -58,11 +98,46 @@
         public string warehouseName { get; set; }
 
         /// <summary>
-        ///     订单金额
+        ///     订单金额（业务金额；跨境申报金额请使用下方各申报金额字段）
         /// </summary>
         public decimal orderAmount { get; set; }
 
         /// <summary>
+        ///     币制代码（海关币制编码）
+        /// </summary>
+        public string currency { get; set; }
+
+        /// <summary>
+        ///     商品价格（申报货值，未填写为 null）
+        /// </summary>
+        public decimal? goodsValue { get; set; }
+
+        /// <summary>
+        ///     运杂费（未填写为 null）
+        /// </summary>
+        public decimal? freight { get; set; }
+
+        /// <summary>
+        ///     非现金抵扣金额（未填写为 null）
+        /// </summary>
+        public decimal? discount { get; set; }
+
+        /// <summary>
+        ///     保价费（未填写为 null）
+        /// </summary>
+        public decimal? insuredFee { get; set; }
+
+        /// <summary>
+        ///     代扣税款（未填写为 null）
+        /// </summary>
+        public decimal? taxTotal { get; set; }
+
+        /// <summary>
+        ///     实际支付金额（未填写为 null）
+        /// </summary>
+        public decimal? actualPaid { get; set; }
+
+        /// <summary>
         ///     收货人
         /// </summary>
         public string consignee { get; set; }
@@ -142,6 +217,21 @@
         public DateTime? payDate { get; set; }
 
         /// <summary>
+        ///     支付企业海关注册代码
+        /// </summary>
+        public string payCode { get; set; }
+
+        /// <summary>
+        ///     支付企业海关注册名称
+        /// </summary>
+        public string payName { get; set; }
+
+        /// <summary>
+        ///     支付交易编号
+        /// </summary>
+        public string payTransactionId { get; set; }
+
+        /// <summary>
         ///     订单创建时间
         /// </summary>
         public DateTime? orderDate { get; set; }
@@ -160,6 +250,16 @@
         ///     订单总毛重
         /// </summary>
         public decimal totalGrossWeight { get; set; }
+
+        /// <summary>
+        ///     订单总净重（未填写为 null）
+        /// </summary>
+        public decimal? totalNetWeight { get; set; }
+
+        /// <summary>
+        ///     件数（包裹数，未填写为 null）
+        /// </summary>
+        public int? packNo { get; set; }
 
         /// <summary>
         ///     订单状态 暂时包括：
@@ -187,6 +287,11 @@
         public string tradeModeCode { get; set; }
 
         /// <summary>
+        ///     进出口标记：I-进口 E-出口
+        /// </summary>
+        public string ieFlag { get; set; }
+
+        /// <summary>
         ///     主订单号(上级订单号)
         /// </summary>
         public string mainOrderCode { get; set; }
@@ -233,6 +338,37 @@
         ///     国际物流收件人证件号
         /// </summary>
         public string passportNo { get; set; }
+
+        /// <summary>
+        ///     订购人注册号
+        /// </summary>
+        public string buyerRegNo { get; set; }
+
+        /// <summary>
+        ///     订购人姓名
+        /// </summary>
+        public string buyerName { get; set; }
+
+        /// <summary>
+        ///     订购人电话
+        /// </summary>
+        public string buyerTelephone { get; set; }
+
+        /// <summary>
+        ///     订购人证件类型：1-身份证 2-其它
+        /// </summary>
+        public string buyerIdType { get; set; }
+
+        /// <summary>
+        ///     订购人证件号码
+        /// </summary>
+        public string buyerIdNumber { get; set; }
+
+        public string buyerNameEncrypt { get; set; }
+
+        public string buyerTelephoneEncrypt { get; set; }
+
+        public string buyerIdNumberEncrypt { get; set; }
 
         /// <summary>
         ///     信用状态 1=正常 2=Hold住 3=审单中
@@ -313,5 +449,56 @@
         public string shipperAddress { get; set; }
 
         #endregion
+
+        #region 跨境申报校验
+
+        /// <summary>
+        ///     计算申报金额差额：实际支付金额 -（商品价格 + 运杂费 + 代扣税款 + 保价费 - 非现金抵扣金额）。
+        ///     未填写实际支付金额时返回 null；其余未填写的金额按 0 计算。
+        /// </summary>
+        public decimal? GetDeclareAmountDifference()
+        {
+            if (!actualPaid.HasValue)
+            {
+                return null;
+            }
+
+            var expected = (goodsValue ?? 0m)
+                           + (freight ?? 0m)
+                           + (taxTotal ?? 0m)
+                           + (insuredFee ?? 0m)
+                           - (discount ?? 0m);
+
+            return actualPaid.Value - expected;
+        }
+
+        /// <summary>
+        ///     申报金额是否平衡（差额绝对值不超过允许误差）。
+        ///     未填写实际支付金额时视为无需校验，返回 true。
+        /// </summary>
+        /// <param name="tolerance">允许误差，默认 0.01</param>
+        public bool IsDeclareAmountBalanced(decimal tolerance = 0.01m)
+        {
+            var difference = GetDeclareAmountDifference();
+            if (!difference.HasValue)
+            {
+                return true;
+            }
+
+            return Math.Abs(difference.Value) <= tolerance;
+        }
+
+        /// <summary>
+        ///     订购人身份信息是否齐全（姓名、证件类型、证件号码均已填写，证件号码可为加密值）。
+        /// </summary>
+        public bool HasBuyerIdentity()
+        {
+            return !string.IsNullOrWhiteSpace(buyerName)
+                   && !string.IsNullOrWhiteSpace(buyerIdType)
+                   && (!string.IsNullOrWhiteSpace(buyerIdNumber)
+                       || !string.IsNullOrWhiteSpace(buyerIdNumberEncrypt));
+        }
+
+        #endregion
     }
 }
